The directory layout of the Linux state is spelled out by hand in several places. The vendor folder "ralvefen", the old install name "game-recorder", the current name "dziennik-pokladowy" and the journal file name are repeated in the journal-path redirect, in the migration and in the two pairing-marker directory names. If one spot is edited and another is missed, the redirect stops recognising default journal paths, or the migration locks the wrong markers. These names should be defined once, and every path that uses them should be derived from that single definition. Resulting paths must not change.

The class builds several paths from the same few names. `StateDirectory(string root, string? runtime)` combines `root` with "ralvefen" and then with "game-recorder" or "dziennik-pokladowy". `ResolveJournalPath` writes out the same two combinations again, with "journal.db" added, and then adds "journal.db" a third time to the migrated directory. `PairingLockDirectory` and `PreviousPairingLockDirectory` return "ralvefen-dziennik-pokladowy" and "ralvefen-game-recorder" under the runtime directory. These are the same vendor and install names, joined with a hyphen and written as literals.

Nothing is broken today, but the redirect and the migration only agree because the same strings are typed in different places. Suppose the current directory name changes inside `StateDirectory` but not in `ResolveJournalPath`. A configured journal path pointing at the new default would then no longer match the comparison. It would be returned as is, and the caller would open the journal while the migration is skipped. A mismatch in the pairing names has a different effect: the migration would lock marker files of a directory nobody writes to, and the check against a running instance would be empty.

I want the three names and the journal file name as private constants at the top of the class. I also want two small private helpers that return the old and the current state directory for a given root. `ResolveJournalPath` compares against the helper results combined with the journal file name. `StateDirectory` builds its two `DirectoryInfo` objects from the same helpers, which removes the local `ralveFen`. The pairing-marker directories are built as vendor name, hyphen, install name. With all three operands being constants, the concatenation folds into the same literal the methods return now.

I considered letting `ResolveJournalPath` compare against whatever `StateDirectory` returns and skipping its own path building. That does not work. `StateDirectory` runs the migration and always returns the current name, so the old default could never be recognised. The comparison also has to happen before any migration side effect. Shared path helpers avoid that problem, because they only compute strings. I also considered passing the install name as a parameter to one generic helper. Two named helpers read better at the call sites, and they match the existing pair `PairingLockDirectory` / `PreviousPairingLockDirectory`.

The results must stay byte for byte the same. `Path.Combine(root, "ralvefen", "game-recorder")` gives the same string as `Path.Combine(root, VendorName, PreviousInstallName)`. Combining that result with `JournalFileName` gives the same string as the former four-argument call, so the comparison against `Path.GetFullPath(configuredPath)` behaves as before. That includes the case of an unnormalised `XDG_STATE_HOME`, which was never normalised in the comparison before either. The `DirectoryInfo` objects still normalise their `FullName`, and the symlink check, the existence check and the lock handling are not touched.

Take root /home/u/.local/state and the configured path /home/u/.local/state/ralvefen/game-recorder/journal.db. Today this matches the first comparison and returns StateDirectory(state) combined with "journal.db", which is /home/u/.local/state/ralvefen/dziennik-pokladowy/journal.db. Under the new lines the left side is built from `PreviousStateDirectoryPath(state)` and `JournalFileName`. It produces the identical string and therefore the identical result. A path like /tmp/journal.db still matches neither comparison and comes back unchanged. For runtime /run/user/1000, `PairingLockDirectory` keeps returning /run/user/1000/ralvefen-dziennik-pokladowy, and the previous variant keeps returning /run/user/1000/ralvefen-game-recorder.

The public and internal signatures stay as they are. The platform code still calls `StateDirectory()`. The remembered-device code still passes a runtime path to `PairingLockDirectory` and `PreviousPairingLockDirectory` and gets the same strings. The comment in `ResolveJournalPath` names the literal paths as an example of the outcome. It stays accurate, because the outcome does not change. The header comment describes the behaviour, not the literals, so it also stays true.

A test should pin both pairing-directory strings for a fixed runtime path. It should also check that `ResolveJournalPath` maps both default journal paths under a temporary `XDG_STATE_HOME` to the dziennik-pokladowy journal and leaves a foreign path alone. A migration run of `StateDirectory(root, runtime)` on a temporary root containing only game-recorder should end with exactly the dziennik-pokladowy directory. Those checks would catch a constant that is misspelt or swapped.

@@ -13,6 +13,19 @@
 [System.Runtime.Versioning.SupportedOSPlatform("linux")]
 public static class LinuxRecorderPaths
 {
+    // The install names before and after the rename. They name both the state directory under
+    // the vendor folder and the pairing marker directory in XDG_RUNTIME_DIR.
+    private const string VendorName = "ralvefen";
+    private const string PreviousInstallName = "game-recorder";
+    private const string InstallName = "dziennik-pokladowy";
+    private const string JournalFileName = "journal.db";
+
+    private static string PreviousStateDirectoryPath(string root) =>
+        Path.Combine(root, VendorName, PreviousInstallName);
+
+    private static string CurrentStateDirectoryPath(string root) =>
+        Path.Combine(root, VendorName, InstallName);
+
     public static string StateDirectory() => StateDirectory(StateRoot());
 
     /// <summary>Domyślne ścieżki dziennika (sprzed i po zmianie nazwy) kieruje do bieżącego katalogu stanu;
@@ -24,9 +37,9 @@
         // For example, with root /home/u/.local/state, both
         // ".../ralvefen/game-recorder/journal.db" and ".../ralvefen/dziennik-pokladowy/journal.db"
         // return the latter, after StateDirectory has run the migration.
-        return full == Path.Combine(state, "ralvefen", "game-recorder", "journal.db") ||
-               full == Path.Combine(state, "ralvefen", "dziennik-pokladowy", "journal.db")
-            ? Path.Combine(StateDirectory(state), "journal.db") : full;
+        return full == Path.Combine(PreviousStateDirectoryPath(state), JournalFileName) ||
+               full == Path.Combine(CurrentStateDirectoryPath(state), JournalFileName)
+            ? Path.Combine(StateDirectory(state), JournalFileName) : full;
     }
 
     private static string StateRoot()
@@ -39,16 +52,15 @@
     }
 
     internal static string PairingLockDirectory(string runtime) =>
-        Path.Combine(runtime, "ralvefen-dziennik-pokladowy");
+        Path.Combine(runtime, VendorName + "-" + InstallName);
 
     internal static string PreviousPairingLockDirectory(string runtime) =>
-        Path.Combine(runtime, "ralvefen-game-recorder");
+        Path.Combine(runtime, VendorName + "-" + PreviousInstallName);
 
     internal static string StateDirectory(string root, string? runtime = null)
     {
-        var ralveFen = Path.Combine(root, "ralvefen");
-        var legacyDirectory = new DirectoryInfo(Path.Combine(ralveFen, "game-recorder"));
-        var directory = new DirectoryInfo(Path.Combine(ralveFen, "dziennik-pokladowy"));
+        var legacyDirectory = new DirectoryInfo(PreviousStateDirectoryPath(root));
+        var directory = new DirectoryInfo(CurrentStateDirectoryPath(root));
         // Both names must be real directories, so the rename cannot act on a location elsewhere.
         if (legacyDirectory.LinkTarget is not null || directory.LinkTarget is not null)
             throw new IOException("Katalog stanu Dziennika pokładowego nie może być dowiązaniem.");
